An invoke action activity completes only when the action manager calls back or when starting the action throws. If the manager never calls back, the activity never completes and its caller waits forever. Let callers optionally limit how long an activity waits for its action. When the limit passes, the activity should complete once, with the generic unsuccessful status, the node description and no action id, and log it. An action ending later must not change that result. Reject limits that are not positive or exceed what a timer can hold. Without a limit, nothing changes.

The activity hands the work over in BeginInvokeNodeAction and passes InvokeActionCallback as the continuation. From then on, completion depends on the manager. Either the start throws and one of the catch blocks raises completion, or the callback runs and raises it. If the manager accepts the action and never calls back, neither happens, and whoever waits for the activity has nothing to react to. How long an action takes is up to the node behind it, so this activity has good reason to bound its own wait.

I want the limit to be opt-in. A nullable ActionTimeout property, null by default, leaves the constructor and its callers alone. An extra constructor parameter would also work, but even an optional one alters the signature that compiled callers bind to. A fixed default limit would be worse, because it would start failing slow actions that are allowed to finish today.

Blocking on the IAsyncResult with a timed wait is another possibility, since the Begin/End pattern offers a wait handle. That would hold a thread for the whole action and turn an asynchronous Invoke into a synchronous one. A one-shot timer next to the action costs far less and keeps the flow as it is.

The timer belongs between resolving the manager and starting the action. By then m_actionObject is set, so a timed-out result can describe the node just as the callback does. Arming it before BeginInvokeNodeAction also covers a manager that blocks inside that call: the calling thread stays stuck, but completion is still raised from the timer. It also means a callback that runs synchronously inside the start call already finds the timer and can dispose it. The node lookup itself falls outside the limit, which fits a limit on the action.

I create the timer idle, store it in the field, and only then set its due time. If it were created already running, a very short limit could fire before the field assignment, and the handler would see a null timer. The code that decides who may complete the activity reads that field, so the order matters.

With a timer there are now two parties that can finish the activity, and three if I count a start call that throws late. Only one may set Result and raise completion. TryClaimCompletion settles that with an interlocked exchange: the first caller gets true and disposes the timer, and every later caller gets false. When no timer exists it returns true without touching the flag, so an activity without a limit completes by exactly the paths it uses now, including any odd case where a path is taken twice.

The catch blocks need care. Today each sets Result, logs, and raises completion, in that order. Returning early after a lost claim would swallow the log entry for a failed start, and that entry is still useful after a timeout. So I take the claim first, set Result only if it was won, log in either case, and raise completion only if it was won. The order stays the same for anyone whose log formatting looks at the activity's Result.

In the callback the claim comes after the action has been ended. A late action should still be ended with its manager, because Begin/End implementations commonly release resources there. What a late callback must not do is replace a result the caller may already have read, so it returns before building the node or touching Result. The node description is now needed by both the callback and the timeout, so it moves into one small method with the same four properties.

For the timed-out result I use the same generic unsuccessful status that the catch block for non-status exceptions builds. A dedicated status code for timeouts would be clearer to the caller, but I don't know that the status enumeration has one, and inventing a member is not something to do from here. The log entry carries the distinction and the limit that applied. The action id is null, as it is for start failures, because no snapshot has come back by then.

Take a limit of 30 seconds and a manager that never calls back. Under the present lines no path reaches RaiseCompleted and the activity stays open. Under the new lines the timer fires at about 30 seconds, and the result carries the success-false status, the node and a null action id. If the callback then arrives at 40 seconds, it loses the claim and returns. If the action instead ends after 5 seconds, the callback wins the claim, the timer is disposed, and the result carries the status from the callback as it would now.

The setter rejects zero, negative values and anything above int.MaxValue milliseconds, which is roughly 24.8 days. Checking there puts the error where the bad value is given; otherwise it would surface from the timer inside Invoke and be reported as a failed action. Comparing a null value gives false on both sides, so clearing the limit is allowed. The claim flag is never reset, so an activity with a limit is good for one invocation. That is probably how activities are used anyway, and the property's comment says so.

Tests should use a fake manager that holds on to the callback. They should pin that a short limit completes the activity exactly once with the node present and the action id null, and that firing the held callback afterwards neither changes Result nor raises completion again. A callback that comes in time should give its own status and no second completion once the limit has passed. A start call that outlasts the limit and then throws should still log but leave the timed-out result standing. Finally, with no limit set, a held callback should leave the activity open until it is fired, and the setter should refuse zero and negative values.

@@ -5,10 +5,13 @@
  * InvokeActionCallback ends the action through the same manager, takes the status from the
  * returned snapshot, and reports it together with a node description and the action id.
  * m_actionObject carries the resolved node between the two steps.
+ * When ActionTimeout is set, a timer runs alongside the action, and whichever of the two is first
+ * completes the activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.InformationModel.Data;
@@ -26,10 +29,31 @@
     private readonly ILogger m_logger;
     private readonly IActionManagerResolver m_actionManagerResolver;
     /// <summary>
-    /// Set in Invoke before the action starts; the callback reads it to describe the node whatever
-    /// the outcome.
+    /// Set in Invoke before the action starts; the callback and the timeout read it to describe
+    /// the node whatever the outcome.
     /// </summary>
     private INode m_actionObject;
+    private TimeSpan? m_actionTimeout;
+    private Timer m_timeoutTimer;
+    private int m_completionClaimed;
+
+    /// <summary>
+    /// Longest time to wait for the action to end, or null (the default) to wait without limit.
+    /// Set it before Invoke; an activity with a limit can be invoked only once.
+    /// </summary>
+    public TimeSpan? ActionTimeout
+    {
+        get { return m_actionTimeout; }
+        set
+        {
+            // The upper bound keeps the limit within the range of the timer.
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_actionTimeout = value;
+        }
+    }
 
     private InvokeActionSpecifier Specifier
     {
@@ -59,29 +83,87 @@
             m_actionObject = m_addressSpace.GetNode(base.Specifier.NodeRelativePath, base.Specifier.CallContext);
 
             var actionManager = m_actionManagerResolver.ResolveForINode(m_actionObject);
+            // Armed before the action starts, so a manager that blocks in the call is covered too.
+            StartTimeout();
             // The manager itself is passed as the async state so the callback can end the action
             // on the same manager that began it.
             actionManager.BeginInvokeNodeAction(m_actionObject, actionRequest, InvokeActionCallback, actionManager);
         }
         catch (StatusException ex)
         {
-            // Failures before the action starts complete at once with no node and no action id.
-            Result = new InvokeActionResult(Target, ex.Status, null, null);
+            // Failures before the action starts complete at once with no node and no action id,
+            // unless the timeout has already completed the activity.
+            var isCompleting = TryClaimCompletion();
+            if (isCompleting)
+                Result = new InvokeActionResult(Target, ex.Status, null, null);
 
             m_logger.Log(new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
 
-            RaiseCompleted();
+            if (isCompleting)
+                RaiseCompleted();
         }
         catch (Exception ex)
         {
             // Non-status exceptions map to the default information model status with success
             // false.
-            Result = new InvokeActionResult(Target, new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false), null, null);
+            var isCompleting = TryClaimCompletion();
+            if (isCompleting)
+                Result = new InvokeActionResult(Target, new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false), null, null);
 
             m_logger.Log(new LogEntry("Unhandled exception occurred while executing RunAsync() for invoke action activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
 
-            RaiseCompleted();
-        }
+            if (isCompleting)
+                RaiseCompleted();
+        }
+    }
+
+    private void StartTimeout()
+    {
+        if (!ActionTimeout.HasValue)
+            return;
+
+        // Created idle and armed afterwards, so the field is set before the timer can fire.
+        m_timeoutTimer = new Timer(ActionTimeoutCallback, null, Timeout.Infinite, Timeout.Infinite);
+        m_timeoutTimer.Change(ActionTimeout.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+    }
+
+    /// <summary>
+    /// Returns true for the one caller that may set the result and raise completion. Without a
+    /// timer nothing competes for it, so every caller may.
+    /// </summary>
+    private bool TryClaimCompletion()
+    {
+        if (m_timeoutTimer == null)
+            return true;
+        if (Interlocked.Exchange(ref m_completionClaimed, 1) != 0)
+            return false;
+
+        m_timeoutTimer.Dispose();
+        return true;
+    }
+
+    private void ActionTimeoutCallback(object state)
+    {
+        if (!TryClaimCompletion())
+            return;
+
+        // No snapshot has been returned yet, so there is no action id to report.
+        Result = new InvokeActionResult(Target, new Status(default(StatusCodes.InformationModelStatus), default(StatusType), false), CreateNodeDescription(), null);
+
+        m_logger.Log(new LogEntry("Action did not end within the time limit of the invoke action activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Timeout", ActionTimeout } } });
+
+        RaiseCompleted();
+    }
+
+    private Node CreateNodeDescription()
+    {
+        return new Node
+        {
+            NodeId = m_actionObject.NodeId,
+            BrowseName = m_actionObject.BrowseName,
+            BrowsePath = m_actionObject.BrowsePath,
+            TypeDefinition = m_actionObject.TypeDefinition
+        };
     }
 
     private void InvokeActionCallback(IAsyncResult asyncResult)
@@ -111,15 +193,14 @@
             m_logger.Log(new LogEntry("Unhandled exception occurred while executing InvokeActionCallback() for invoke action activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
         }
 
+        // The action has been ended above either way; after a timeout its outcome comes too late
+        // to be reported.
+        if (!TryClaimCompletion())
+            return;
+
         // Built from the node resolved in Invoke, so the result names the node even when the
         // action failed.
-        var node = new Node
-        {
-            NodeId = m_actionObject.NodeId,
-            BrowseName = m_actionObject.BrowseName,
-            BrowsePath = m_actionObject.BrowsePath,
-            TypeDefinition = m_actionObject.TypeDefinition
-        };
+        var node = CreateNodeDescription();
 
         // The action id comes from the returned snapshot, or from the fresh one created above when
         // ending the action failed.
